When the oldest sample row is taken off the front of a child table, the QC bookkeeping can keep that row's index in a column's list of failing sample rows. This happens in two cases. A row processed twice has its index stored twice, and only one copy is removed. A column marked by the per-row QC test but not by the header QC test is never cleaned up at all. Those lists should describe only rows that still exist, so that the failing-row information stays accurate as rows scroll away.

UpdateAnalyteQcStatus walks the analyte columns of the current table. When HasRowFailedQc is true for a column, it adds sample.SampleRowIndex to that column's SampleIndexFailedQc with no check. Separately, only the columns for which HasFailedQc is true go into columnsFailedQc, and so into SampleIndexFailedQcColumns under that row index. The code already expects repeated calls for the same row. The comment on the Except call says so and takes care to keep the dictionary free of duplicates. The per-column index list gets no such care.

Cleanup runs through IndexOfRowRemovedFromFirstTable. When rows remain after the one being removed and the index was read, it calls UpdateHeaderAndQcFailureListBeforeRowDeleted. That method only visits the columns stored in SampleIndexFailedQcColumns for the index. For each one it does a single "if Contains then Remove". That leaves two gaps. First, a duplicated index loses only one copy. Second, any column that received the index through HasRowFailedQc but is not in the dictionary list is never visited. HasRowFailedQc is virtual precisely so that subclasses can make it differ from HasFailedQc. If no column passes HasFailedQc there is no dictionary entry at all, so nothing is cleaned.

Take row 4 with Cu failing, processed twice. Today Cu.SampleIndexFailedQc holds 4 twice, while SampleIndexFailedQcColumns holds 4 mapped to just Cu. When row 4 is removed with other rows left, the caption check clears Cu.QcFailed, but Cu's list still holds one 4. Now take a subclass whose HasRowFailedQc marks Zn while HasFailedQc does not. Zn's list gets 4, and removing the row leaves it there for good. These lists probably drive the marking of failing cells, so stale entries are at best leaked state and at worst a mismatch with the rows actually shown.

I fix this at both ends. On insertion, the index is added only when the column does not already list it, matching what Except does for the dictionary. On removal, IndexOfRowRemovedFromFirstTable clears the index from every ReporterDataColumn of the table the row comes from. It does this whenever the index was read, before RemoveFirstRow takes the row out. The work goes in a small private helper. It walks table.Columns, skips anything that is not a ReporterDataColumn (leading columns before the analyte range may be plain DataColumns), and removes the index repeatedly while Contains still finds it. I use Contains and Remove rather than a list-specific bulk removal, since, besides Add, those are the only operations the file already uses on SampleIndexFailedQc.

I also change the Contains/Remove pair in UpdateHeaderAndQcFailureListBeforeRowDeleted into a loop. That method is public and virtual and has overrides, so it should be correct on its own, not only because the new sweep follows it. I considered putting the sweep inside that method instead. But it is overridden elsewhere, and it is skipped on the last-row path, so the non-virtual IndexOfRowRemovedFromFirstTable is the one place every removal passes through. I left RemoveFirstRow alone for the same reason: it is virtual and overridden.

Nothing else shifts. The decision about header colour still comes from the caption count in UpdateHeaderAndQcFailureListBeforeRowDeleted, which runs before the sweep, and QcFailed is not touched by the new code. The return value and the -1 case are unchanged. On the last-row path the sweep runs on columns of a table that is about to be deleted, which is harmless. When the index cannot be read (-1), nothing is swept, as before.

A test should run UpdateAnalyteQcStatus twice for the same failing row and assert the column lists the index once. It should then remove that row while another row remains and assert the index is gone from every column's SampleIndexFailedQc. A second test should use a subclass whose HasRowFailedQc returns true where HasFailedQc returns false, and assert that removing the row empties that column's list. A third check should confirm that a Cu column still listed by another remaining row keeps that other row's index and its QcFailed flag.

@@ -123,7 +123,9 @@
 						columnsFailedQc.Add(column);
 					}
 
-					if (HasRowFailedQc(sample, sampleFailedQcIndex))
+					// A repeated call for the same row must not list the index twice, or removing
+					// the row would leave one copy behind.
+					if (HasRowFailedQc(sample, sampleFailedQcIndex) && !column.SampleIndexFailedQc.Contains(sample.SampleRowIndex))
 					{
 						column.SampleIndexFailedQc.Add(sample.SampleRowIndex);
 					}
@@ -185,6 +187,12 @@
 			{
 				UpdateHeaderAndQcFailureListBeforeRowDeleted(rowIndexNumberRemoved, out updateHeaderColor);
 			}
+			// A column can list the index without appearing in SampleIndexFailedQcColumns, for
+			// example when HasRowFailedQc differs from HasFailedQc, so every column is cleared.
+			if (rowIndexNumberRemoved != -1)
+			{
+				RemoveRowIndexFromColumns(currentTable, rowIndexNumberRemoved);
+			}
 			RemoveFirstRow(currentTable, rowIndexNumberRemoved);
 			if (currentTable.Rows.Count == 0)
 			{
@@ -217,8 +225,9 @@
 						reporterDataColumn.QcFailed = false;
 						updateHeaderColor = true;
 					}
-					// The row index leaves the column's list even when the header flag stays set.
-					if (reporterDataColumn.SampleIndexFailedQc.Contains(rowIndexNumberToRemove))
+					// The row index leaves the column's list even when the header flag stays set;
+					// Remove drops one occurrence per call, so every copy is taken out.
+					while (reporterDataColumn.SampleIndexFailedQc.Contains(rowIndexNumberToRemove))
 					{
 						reporterDataColumn.SampleIndexFailedQc.Remove(rowIndexNumberToRemove);
 					}
@@ -238,6 +247,26 @@
 				}
 			}
 			return allCaptionsWithQcFailure;
+		}
+
+		/// <summary>
+		/// Takes every occurrence of rowIndexNumberRemoved out of SampleIndexFailedQc for each
+		/// ReporterDataColumn in the table; other column types are skipped.
+		/// </summary>
+		private void RemoveRowIndexFromColumns(DataTable table, int rowIndexNumberRemoved)
+		{
+			foreach (DataColumn column in table.Columns)
+			{
+				var reporterDataColumn = column as ReporterDataColumn;
+				if (reporterDataColumn == null)
+				{
+					continue;
+				}
+				while (reporterDataColumn.SampleIndexFailedQc.Contains(rowIndexNumberRemoved))
+				{
+					reporterDataColumn.SampleIndexFailedQc.Remove(rowIndexNumberRemoved);
+				}
+			}
 		}
 
 		/// <summary>
